NWaveformRenderer only draws a span given afresh as two numbers of seconds, so every scrolling or zooming waveform display has to keep and recompute that span itself. Let the renderer hold a current view: SetView sets it, ScrollView moves it, ZoomView narrows or widens it around a fixed moment, and Render with just an image draws it. HasView, ViewStart and ViewEnd report it. Scrolling and zooming never go before zero seconds. Assigning SoundBuffer drops the view. Using a missing view or setting an impossible span fails clearly. The existing three-argument Render keeps working as it does.

Today the only drawing call is Render with startSeconds, endSeconds and an image, and it passes both numbers straight to NWaveformRendererRender. Nothing in the object remembers what was drawn last. That is enough for a single picture of a recording, but a display that scrolls or zooms draws many times, and each redraw needs a span derived from the previous one. That arithmetic falls to every caller, and the zoom part is easy to get subtly wrong.

The need is for a little state and three operations on it, so I give the renderer a view: a start and an end in seconds. SetView establishes it, ScrollView shifts it, ZoomView scales it around an anchor, and a Render overload that takes only the image draws it. HasView, ViewStart and ViewEnd let a caller place a scrollbar or time labels without a second copy of the numbers.

I keep the view in two managed fields instead of pushing it through SetProperty the way the colors travel. A named property only makes sense if the native side knows the name, and I have no ground to assume it knows one for a view. Plain doubles in the wrapper need nothing new from NMedia. The cost is that the view belongs to the wrapper object: a second wrapper around the same native handle would not share it. The comment on the fields says so, and the header comment, which claims that each operation forwards the handle, needs the same exception noted.

I also considered leaving the state out and offering only helpers that compute a new span from an old one. That would fix the arithmetic but still leave each caller holding two loose numbers and feeding them back in the right order. The renderer already holds the buffer and the colors between calls, so the span fits beside them.

For zooming, the anchor should stay at the same relative place in the picture, typically the moment under the mouse pointer. So the distances from the anchor to both ends are divided by the factor, and a factor above one narrows the view. With a view of 10 to 20, a factor of 2 and an anchor at 12, the new view is 11 to 16. The anchor sat two tenths of the way in before, and one second into a five second view is again two tenths. At present a caller has to work out 11 and 16 and pass them to Render; afterwards ZoomView(2, 12) followed by Render(image) hands the same two numbers to the same native call.

The lower edge needs a rule. Zooming the same 10 to 20 view with a factor of 0.125 around 12 gives a raw span of -4 to 76. Cutting off the negative part would leave 76 seconds where 80 were asked for, and with scrolling it would shrink the view each time somebody pushes against the left edge. So MoveView shifts the whole span right until it starts at zero, and the result is 0 to 80. Scrolling a 3 to 8 view by -5 likewise ends at 0 to 5. The anchor loses its exact place in that case, which is the lesser evil.

There is no matching rule at the upper edge. It would need the length of the sound, and nothing in this code reads a duration from the buffer. I would rather leave that limit to the caller than guess at a member of NSoundBuffer. How the native renderer treats a span beyond the end of the sound still has to be checked, but the three-argument Render already lets a caller ask for exactly that, so the view opens no new case.

Validation sits in SetView, and the other two operations end there through MoveView, so one pair of checks covers everything. The start must be at least zero and the end must be greater than the start and finite. I write both as negated comparisons because any comparison with NaN is false, so a NaN falls into the throw. An infinite start fails the second check, since no end is greater. The fields are assigned only after both checks pass, so a rejected call leaves the previous view in place. An endless series of zoom-ins eventually makes the two ends coincide in double precision, and that too is refused rather than stored as an empty span.

An empty span doubles as the sign that no view exists. A new object has both fields at zero, so HasView is false without any code in the constructor, and SetView can never store an empty span itself. Render with only an image, ScrollView and ZoomView throw InvalidOperationException in that state. Defaulting to some arbitrary span would be worse, because it would draw a plausible picture of the wrong part.

Assigning SoundBuffer has to interact with this. The view is expressed in seconds of the buffer that was assigned before, and for another recording those seconds mean nothing in particular. So the setter clears both fields, but only after NResult.Check has accepted the new buffer; if the native call fails or the value is null, the view survives together with the old buffer. Assigning the same buffer again clears it as well, which is simple to explain and cheap to undo with SetView.

Compatibility is straightforward. The three-argument Render keeps its signature and its body, and the new overload calls it, so a null image still throws at image.SafeHandle once a view is set. Somebody who never touches the view sees no difference, because the extra work in the SoundBuffer setter only zeroes fields that are already zero.

Tests should pin the two zoom examples, 11 to 16 and 0 to 80, and the scroll that stops at zero with its length kept. They should also check that a rejected SetView, including one with NaN, leaves ViewStart and ViewEnd alone, that a factor of zero or below is refused, that assigning a buffer makes HasView false, and that Render(image) without a view throws InvalidOperationException. One comparison of the picture from SetView plus Render(image) with the one from the explicit call over the same span covers the drawing path.

@@ -2,7 +2,8 @@
  * Wraps a native waveform renderer. Callers assign a sound buffer, may set foreground and
  * background colors, and call Render with a span in seconds and a target NImage. Each operation
  * forwards this object's handle to NMedia. The colors travel through NObject's generic
- * named-property mechanism.
+ * named-property mechanism. The view is the exception: it is a span kept in managed code for
+ * displays that scroll and zoom, and Render(NImage) passes it to NMedia as the span to draw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,15 @@
 {
 	public sealed class NWaveformRenderer : NObject
 	{
+		#region Private fields
+
+		// The current view in seconds. It belongs to this wrapper, not to the native renderer.
+		// An empty span means that no view is set.
+		private double _viewStart;
+		private double _viewEnd;
+
+		#endregion
+
 		#region Public static properties
 
 		public static NType NativeType
@@ -59,12 +69,28 @@
 
 		/// <summary>
 		/// Create runs first and checks the native status, then the new handle goes to the base
-		/// constructor.
+		/// constructor. The renderer starts without a view.
 		/// </summary>
 		public NWaveformRenderer()
 			: this(Create())
 		{
 		}
+
+		#region Private methods
+
+		private void MoveView(double startSeconds, double endSeconds)
+		{
+			if (!HasView) throw new InvalidOperationException("No view is set");
+			if (startSeconds < 0)
+			{
+				// Shift the span instead of cutting it, so that the view keeps its length.
+				endSeconds -= startSeconds;
+				startSeconds = 0;
+			}
+			SetView(startSeconds, endSeconds);
+		}
+
+		#endregion
 
 		#region Public methods
 
@@ -75,6 +101,35 @@
 			NResult.Check(NWaveformRendererRender(SafeHandle, startSeconds, endSeconds, image.SafeHandle));
 		}
 
+		public void Render(NImage image)
+		{
+			if (!HasView) throw new InvalidOperationException("No view is set");
+			Render(_viewStart, _viewEnd, image);
+		}
+
+		public void SetView(double startSeconds, double endSeconds)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(startSeconds >= 0)) throw new ArgumentOutOfRangeException("startSeconds");
+			if (!(endSeconds > startSeconds) || double.IsInfinity(endSeconds)) throw new ArgumentOutOfRangeException("endSeconds");
+			_viewStart = startSeconds;
+			_viewEnd = endSeconds;
+		}
+
+		public void ScrollView(double seconds)
+		{
+			MoveView(_viewStart + seconds, _viewEnd + seconds);
+		}
+
+		public void ZoomView(double factor, double anchorSeconds)
+		{
+			if (!(factor > 0)) throw new ArgumentOutOfRangeException("factor");
+			// A factor above one narrows the view. The anchor keeps its relative place in it,
+			// unless the view has to be shifted to start at zero.
+			MoveView(anchorSeconds - (anchorSeconds - _viewStart) / factor,
+				anchorSeconds + (_viewEnd - anchorSeconds) / factor);
+		}
+
 		#endregion
 
 		#region Public properties
@@ -83,7 +138,13 @@
 		{
 			// Write-only, with no getter, so keep your own reference to the buffer. A null value
 			// throws at value.SafeHandle.
-			set { NResult.Check(NWaveformRendererSetSoundBuffer(SafeHandle, value.SafeHandle)); }
+			set
+			{
+				NResult.Check(NWaveformRendererSetSoundBuffer(SafeHandle, value.SafeHandle));
+				// The view was given in seconds of the previous buffer.
+				_viewStart = 0;
+				_viewEnd = 0;
+			}
 		}
 
 		public Array ForegroundColor
@@ -112,6 +173,22 @@
 			}
 		}
 
+		public bool HasView
+		{
+			get { return _viewEnd > _viewStart; }
+		}
+
+		// ViewStart and ViewEnd are both zero while no view is set.
+		public double ViewStart
+		{
+			get { return _viewStart; }
+		}
+
+		public double ViewEnd
+		{
+			get { return _viewEnd; }
+		}
+
 		#endregion
 	}
 }
